The table map only lists each screen's tables as master first, then details, parents before children. Any code that needs to know which tables hang under a given table has to search the array and compare parent names itself. Removing rows needs the opposite order, children before parents, and nothing provides it. That order also depends on the map really listing every parent before its children, which is only stated in a comment. The map should answer both questions directly and should refuse a screen whose tables break the parent-before-child rule, so neither answer can silently go wrong.

The class holds a static map from each DEMasterDetails screen to an array of DEMasterDetailTable entries. The master comes first, at index 0. Each detail table carries a ParentTableName, which is null when it hangs under the master directly. The class summary promises "parents before children", but nothing enforces it. GetTables hands back the shared array unchanged. Callers in the data layer probably build their detail filters and parent lookups by scanning that array with Array.Find on ParentTableName, and each caller repeats the rule that a null parent means the master.

Two things are missing. The first is a direct answer to "which tables hang directly under this one". The second is the reverse of the map's order. Saving works parents first, because a new parent row needs its key before its children can point at it. Removing rows needs the other direction: a member's contacts, festivals and bank details have to go before the member, and the members before the group. Today a caller would have to reverse the array itself. Reversing the shared array returned by GetTables in place would also corrupt the map for every later call.

Both answers depend on the ordering promise. Children-first is only the plain reverse of the map if every detail table comes after the table it hangs under. So I want the promise checked, not just stated. The natural place is a static constructor, which runs once after the field initialisers have built groupTables and tableMap. It walks every screen's array from index 1 onward. For each table that has a ParentTableName, it looks only among the detail tables before it, using Array.FindIndex with start 1 and count i - 1. If the parent is not found there, it throws InvalidOperationException naming the table, the screen and the missing parent. The range matters in two ways. For the first detail table the count is 0, so a named parent can never be found, which is correct because a table at index 1 can only hang under the master. Starting at 1 also keeps the master out of the search, because a child of the master says so with a null parent, not with the master's name.

I checked the present map against that rule. In groupTables, GroupMembers has no parent and sits at index 1. ResidentialContactData, OfficeContactData, FestivalData and BankDetailData all name GroupMembers, which comes before them. Every other screen has at most one detail table with no parent. So the map passes, and the constructor changes nothing for today's callers. A broken entry added later would surface as a TypeInitializationException on first use of the class, which is loud, early and easy to trace.

I considered a lazy check inside each new function instead. That would repeat the walk on every call and still leave GetTables returning an unchecked array. A single static check also covers GetTables, whose callers rely on the same order when they save.

For children-first order I clone the screen's array and reverse the copy, so the shared array never changes. For the Area screen, GetTables gives Area, SubArea, and the new call gives SubArea, Area. For CustomerGroup it gives BankDetailData, FestivalData, OfficeContactData, ResidentialContactData, GroupMembers, CustomerGroup. Every child comes before its parent, and the master comes last. Siblings come out in reverse map order, which does no harm because they do not depend on each other.

For child lookup, the function takes the screen and a table name. It finds the table's index and throws ArgumentException naming both if the table does not belong to the screen. It then collects the detail tables whose ParentTableName matches. When the name is the master's, at index 0, the parent name to match is null rather than the master's name. That mirrors the convention callers already follow when they treat a null parent as the master. For CustomerGroup with "GroupMembers", the result is ResidentialContactData, OfficeContactData, FestivalData and BankDetailData, in map order. With "CustomerGroup" the result is just GroupMembers. For RelationshipManager asked about itself, the result is an empty array, because that screen has no details. The returned array is a new one, so callers may keep or change it freely.

One subtlety is that the name search finds the first match. The same table name does appear as master on one screen and as detail on another: OrganizationBranchContact is the master of B2BOrganizationBranch and a detail of OrganizationBranch. The lookup is always within one screen's array, though, and within every screen the names are distinct. An unknown screen still throws KeyNotFoundException from the dictionary, exactly as GetTables does, so the three functions behave alike there.

Beyond the new code, some comments have to change so they stay true. The class summary should say that the map also answers which tables hang under which. A short comment above tableMap should say the order is checked once. The ParentTableName description should add that the parent must be listed before the table. The GetTables return description should state the parents-before-children order it now guarantees. GetTables itself keeps returning the same shared array, and IsDisplayColumn, the properties and the constructor stay as they are.

A test should pin down a few things. Children-first order for CustomerGroup should be exactly the reverse of GetTables. After calling it, GetTables should still return CustomerGroup first, which proves the shared array was not reversed in place. Child lookup should return the four member tables for GroupMembers, GroupMembers alone for the master, and an empty array for a screen with no details. A table name foreign to the screen, such as asking BankMaster about SubArea, should raise ArgumentException. The static check is hard to exercise against the fixed map, but loading the class at all shows the present map passes it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// DEMasterDetailTable describes one table of a master-detail screen, and holds the map of the
     /// tables each screen uses: the master first, then its detail tables, parents before children.
+    /// The map also tells which detail tables hang under a table, and the children-first order in
+    /// which rows are removed.
     /// </summary>
     internal class DEMasterDetailTable
     {
@@ -29,6 +31,7 @@
             new DEMasterDetailTable("BankDetailData", "BankDetailID") { ParentTableName = "GroupMembers", DisplayNumberColumns = memberRowIndexColumns }
         };
 
+        // each screen lists its master first, then its detail tables, every child after its parent; checked once below.
         private static readonly Dictionary<DEMasterDetails, DEMasterDetailTable[]> tableMap = new Dictionary<DEMasterDetails, DEMasterDetailTable[]>
         {
             { DEMasterDetails.Area, new[] { new DEMasterDetailTable("Area", "AreaID") { NameColumn = "AreaName" }, new DEMasterDetailTable("SubArea", "SubAreaID") } },
@@ -44,6 +47,28 @@
             { DEMasterDetails.SalesChannelBranding, new[] { new DEMasterDetailTable("SalesChannel", "SalesChannelID") { NameColumn = "SalesChannelName" }, new DEMasterDetailTable("SalesChannelBranding", "BrandingID") } }
         };
 
+        // STATIC CONSTRUCTOR *****************************************************
+
+        /// <summary>
+        /// checks once that every detail table hangs under the master or under a detail table listed before it,
+        /// which GetTablesChildrenFirst relies on.
+        /// </summary>
+        static DEMasterDetailTable()
+        {
+            foreach (KeyValuePair<DEMasterDetails, DEMasterDetailTable[]> entry in tableMap)
+            {
+                DEMasterDetailTable[] tables = entry.Value;
+                for (int i = 1; i < tables.Length; i++)
+                {
+                    string parentTableName = tables[i].ParentTableName;
+                    if (parentTableName != null && Array.FindIndex(tables, 1, i - 1, table => table.TableName == parentTableName) < 0)
+                    {
+                        throw new InvalidOperationException(tables[i].TableName + " of " + entry.Key + " must follow its parent table " + parentTableName + ".");
+                    }
+                }
+            }
+        }
+
         // PROPERTIES *************************************************************
 
         /// <summary>name of the table in the database and in the detail dataset</summary>
@@ -55,7 +80,7 @@
         /// <summary>name column of a master, which a save needs; null where the master has none</summary>
         internal string NameColumn { get; set; }
 
-        /// <summary>detail table this table hangs under by that table's key; null under the master</summary>
+        /// <summary>detail table this table hangs under by that table's key, listed before this table; null under the master</summary>
         internal string ParentTableName { get; set; }
 
         /// <summary>Int32 columns the screens fill, added to the loaded table and never stored</summary>
@@ -83,10 +108,49 @@
         /// GetTables function is used to get the tables of a master-detail screen.
         /// </summary>
         /// <param name="masterDetail">screen</param>
-        /// <returns>the master table, then its detail tables</returns>
+        /// <returns>the master table, then its detail tables, parents before children</returns>
         internal static DEMasterDetailTable[] GetTables(DEMasterDetails masterDetail)
         {
             return tableMap[masterDetail];
+        }
+
+        /// <summary>
+        /// GetTablesChildrenFirst function is used to get the tables of a master-detail screen in the order rows are removed in.
+        /// </summary>
+        /// <param name="masterDetail">screen</param>
+        /// <returns>the detail tables, children before parents, then the master table</returns>
+        internal static DEMasterDetailTable[] GetTablesChildrenFirst(DEMasterDetails masterDetail)
+        {
+            DEMasterDetailTable[] tables = (DEMasterDetailTable[])tableMap[masterDetail].Clone();
+            Array.Reverse(tables);
+            return tables;
+        }
+
+        /// <summary>
+        /// GetChildTables function is used to get the detail tables that hang directly under a table of a master-detail screen.
+        /// </summary>
+        /// <param name="masterDetail">screen</param>
+        /// <param name="tableName">name of the master or of a detail table</param>
+        /// <returns>the child tables in map order; empty when the table has none</returns>
+        internal static DEMasterDetailTable[] GetChildTables(DEMasterDetails masterDetail, string tableName)
+        {
+            DEMasterDetailTable[] tables = tableMap[masterDetail];
+            int index = Array.FindIndex(tables, table => table.TableName == tableName);
+            if (index < 0)
+            {
+                throw new ArgumentException(tableName + " is not a table of " + masterDetail + ".", nameof(tableName));
+            }
+
+            string parentTableName = index == 0 ? null : tableName;
+            List<DEMasterDetailTable> childTables = new List<DEMasterDetailTable>();
+            for (int i = 1; i < tables.Length; i++)
+            {
+                if (tables[i].ParentTableName == parentTableName)
+                {
+                    childTables.Add(tables[i]);
+                }
+            }
+            return childTables.ToArray();
         }
 
         /// <summary>
